The opacity result keeps its ten measurements as separate properties, and nothing on the class returns them by number or as a set. Every reader that needs the maximum or another aggregate has to add each property to its own list by hand. That includes the HasValue checks for the optional ones. PrimeiraMedicao and UltimaMedicao record which measurements count, but nothing uses them to give back that range. I want the class to return a measurement by its number, all measurements that were taken, and only the ones between the first and last recorded measurement numbers.

The class holds Medicao1 to Medicao4 as plain decimals and Medicao5 to Medicao10 as nullable decimals, plus Media, Maximo, PrimeiraMedicao and UltimaMedicao. The doc comment on PrimeiraMedicao says the readers store measurement numbers there, not list indexes. Apart from the constructor, a few boolean views and the Resultado text, the class has no behaviour. So any code that wants to treat the measurements as a sequence has to spell out the ten properties itself.

The readers already do this. One reader adds Medicao7.Value and Medicao9.Value to a local list. The other adds Medicao5 and Medicao10 only when they have a value and then takes medicoes.Max() for Maximo. Each reader repeats the same listing, and each could skip a property or handle the nullable ones differently. The class knows its own layout best, so it should expose the measurements by number and as a list.

I plan three public additions. ObterMedicao takes a number from 1 to 10 and returns a decimal?. It returns null only for an optional measurement that was not taken. Medicao1 to Medicao4 always come back with a value, possibly 0. A number outside 1 to 10 is a caller error, so the method throws ArgumentOutOfRangeException rather than returning null, which would look like a missing reading. ListarMedicoes returns every measurement that has a value, in number order. ListarMedicoesSelecionadas does the same but only from PrimeiraMedicao to UltimaMedicao. Both go through one private overload that walks a range of numbers and skips nulls, so the skipping rule lives in one place. I thought about a single property that returns an array of ten decimal? and leaves the filtering to callers. That would push the HasValue checks back onto every reader, which is the problem I want to remove.

The selected range needs care at the edges. PrimeiraMedicao and UltimaMedicao are plain ints that default to 0, and at least one reader does not seem to set them. I clamp the start to at least 1 and the end to at most 10, so ObterMedicao never throws from inside the listing. If UltimaMedicao is still 0, or smaller than the clamped start, the loop never runs and the list is empty. I prefer that to guessing that an unset range means all ten. Callers who want everything can call ListarMedicoes.

Two examples. Take Medicao1 to Medicao4 as 10, 20, 30, 40, Medicao5 as 50 and the rest null, with PrimeiraMedicao 2 and UltimaMedicao 4. Today the class can only hand over the properties one by one. With the new methods, ListarMedicoes gives 10, 20, 30, 40, 50, and ListarMedicoesSelecionadas gives 20, 30, 40. With PrimeiraMedicao 3 and UltimaMedicao 12, the selected range is clamped to 3 through 10, which yields 30, 40, 50. ObterMedicao(6) gives null and ObterMedicao(11) throws.

The file needs two usings: System for ArgumentOutOfRangeException and Math, and System.Collections.Generic for List. The header comment and the PrimeiraMedicao doc comment should mention the new access, so readers know the recorded numbers now drive a selection. No existing member changes. Every property keeps its name, type and setter, and the constructor defaults stay as they are, so current callers compile and behave the same. The readers can move to the new methods later.

Tests should check that ObterMedicao maps each number from 1 to 10 to the right property and throws for 0 and 11. ListarMedicoes should skip null optional measurements but keep zero values in Medicao1 to Medicao4. ListarMedicoesSelecionadas should respect inclusive bounds, clamp out-of-range numbers, and return an empty list when the range is unset or reversed. Each call should return a fresh list, so changing one result does not affect the next.

@@ -3,7 +3,12 @@
  * non-nullable, the mean, the maximum and the approval. A new instance starts approved under
  * Conama418_2009. Resolucao251, Resolucao418 and Reprovado are boolean views over Resolucao and
  * Aprovado. Their setters act only on true, so assigning false changes nothing.
+ * Measurements can also be read by number, listed in full, or listed for the range
+ * PrimeiraMedicao to UltimaMedicao.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VistoriaPro.Integracao.Opacidade
 {
     public class Opacidade
@@ -24,6 +29,7 @@
         public decimal Desvio { get; set; }
         /// <summary>
         /// The readers set these as measurement numbers, not as list indexes.
+        /// ListarMedicoesSelecionadas uses them, clamped to 1..10, to pick the measurements.
         /// </summary>
         public int PrimeiraMedicao { get; set; }
         public int UltimaMedicao { get; set; }
@@ -35,6 +41,27 @@
         {
             this.Resolucao = ResolucaoOpacidade.Conama418_2009;
             this.Aprovado = true; 
+        }
+
+        /// <summary>
+        /// Returns the measurement with the given number, from 1 to 10, or null when it was not taken.
+        /// </summary>
+        public decimal? ObterMedicao(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.Medicao1;
+                case 2: return this.Medicao2;
+                case 3: return this.Medicao3;
+                case 4: return this.Medicao4;
+                case 5: return this.Medicao5;
+                case 6: return this.Medicao6;
+                case 7: return this.Medicao7;
+                case 8: return this.Medicao8;
+                case 9: return this.Medicao9;
+                case 10: return this.Medicao10;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
         }
         public bool Resolucao251
         {
@@ -53,6 +80,33 @@
         }
 
         /// <summary>
+        /// All measurements that have a value, in number order.
+        /// </summary>
+        public List<decimal> ListarMedicoes()
+        {
+            return this.ListarMedicoes(1, 10);
+        }
+
+        /// <summary>
+        /// Measurements with a value from PrimeiraMedicao to UltimaMedicao, both inclusive.
+        /// </summary>
+        public List<decimal> ListarMedicoesSelecionadas()
+        {
+            return this.ListarMedicoes(Math.Max(this.PrimeiraMedicao, 1), Math.Min(this.UltimaMedicao, 10));
+        }
+
+        private List<decimal> ListarMedicoes(int primeira, int ultima)
+        {
+            var medicoes = new List<decimal>();
+            for (int numero = primeira; numero <= ultima; numero++)
+            {
+                var medicao = this.ObterMedicao(numero);
+                if (medicao.HasValue) medicoes.Add(medicao.Value);
+            }
+            return medicoes;
+        }
+
+        /// <summary>
         /// Read-only text form of Aprovado.
         /// </summary>
         public string Resultado
